The mail export tests leave several documented behaviours of the processor unchecked. Nothing confirms that an explicit EndLevel of 0 keeps a pass out of subfolders, that a second purge pass is harmless, that MinAge and MaxAge work together, or that FilterHasAttachments = true narrows the listing. Nothing confirms that switching TagEmails off really leaves messages untagged, that a handled item stays off disk, or that a server filter still holds on later pages. A few existing cases also stop one assertion short. These paths should be covered so that a regression in any of them fails a test.

The test class drives the mail processor through the Graph stand-in. Each behaviour it covers comes with one happy-path case and little else. Reading the tests one by one, I find a real gap next to almost each of them: something the comments claim, or the settings allow, that no assertion checks. Each of these is a regression that could slip through today.

Folder depth is the first. The export test adds "inbox" with EndLevel = 1 and expects m4 from inbox/Reports. Other tests pass the plain "inbox" string and get no m4. No test sets EndLevel to 0 through a GraphMailFolder. I want a case that adds inbox with EndLevel = 0 and expects exactly m1.json and m2.json, with m4 left untagged. A second pass that names "inbox/Reports" should then add only m4.json to the list. This pins the lower end of the depth setting, not only the value 1.

The export test already shows that a second pass writes nothing once messages are tagged. It never checks that the tag itself survives that pass. A processor that re-tagged every message on each pass, giving it a fresh value, would still pass today. I will read m1's tag next to the saved .eml content and assert it is unchanged after the second pass. The comment above that line has to mention the tag as well, or it would describe only half of what is kept.

The purge test runs a single pass, under which m3 moves to fd1 and m1 stays in fi1 without a tag. A second purge pass over the inbox should find nothing: m3 now sits outside the inbox, and m1 is still untagged. I will delete the export directory, run the same Json | Purge settings again, and assert three things. The list is empty, m3's parentFolderId is still fd1, and m1's is still fi1. This rules out a purge that double-moves messages or moves untagged mail on a repeat run.

The server-filter test uses each bound on its own. MaxAge = 5 with AgeUnit.Days drops m3, and MinAge = 24 with no unit drops m1. FilterHasAttachments appears only as false. I want a test with both bounds at once and one with the attachments filter set to true. With no unit set, MinAge = 24 and MaxAge = 100 should keep only m2 at 48 hours: m1 at 1 hour is too new and m3 at 240 hours too old. I keep ReExport on so that the tags from an earlier pass cannot hide m2. I am assuming MaxAge uses hours when no unit is set, as the MinAge case with no unit does; if not, m3 would come back and the test would say so.

For FilterHasAttachments = true I run first on a fresh StandInRun, without ReExport. m3's attachments are not shown anywhere in the existing cases, and without ReExport its tag keeps it out no matter what. m1 has no attachments, because it survived FilterHasAttachments = false. So the expected list is exactly m2.json, and m1 must stay untagged, which shows the filter ran on the server listing and not after tagging. I run the age case second, with ReExport, after deleting the export directory. By then m2 carries a tag from the attachments pass, and ReExport is what lets it through.

TagEmails = false appears only in the paging test, where it exists to isolate paging, and nothing there checks a tag. If the flag were ignored, every paging message would be tagged and no test would notice. The new case runs Json over the inbox with tagging off and asserts that m1 and m2 are written and their tags stay null. It also asserts that m3 keeps tag-3, since turning tagging off must not clear existing tags. Then it deletes the export directory and runs again. Because nothing was tagged, m1.json and m2.json must reappear. I deliberately avoid asserting whether m3 is exported with tagging off, because that depends on whether the tag-based skip is tied to the flag. Using Assert.Contains for m1 and m2 keeps the test away from that question.

The handler test sets ExportDir to null, so it shows the handled item gets no content and no tag, but not what happens to files. I add a sibling case that keeps the export directory. It uses Json only and the same CollectingHandler, which marks m1 handled by matching the subject Hello in JsonData. The handler's own test shows JsonData is filled in even without the Json flag, so it will be present here. I expect Process to return 1, two items reaching the handler, and ExportedFiles equal to just m2.json. m1 should stay untagged and m2 should be tagged. A processor that wrote the JSON before asking the handler would fail this.

Paging is tested only without a filter: 105 messages, all exported. A common fault with next links is that the first request carries the filter but later links are rebuilt without it. To catch that, I build 205 messages with odd ages, 2 * i + 1, which gives 1, 3, …, 409 hours, and set MaxAge = 300 with tagging off. The existing paging test treats 105 messages as more than one page, so 150 filtered results must span pages as well.

For 205 messages the expected count follows directly. Every odd age from 1 to 299 falls within 300 hours, which is i = 0 to 149, or 150 messages. p149 has age 299 and must be present. p150 has age 301 and must be absent. The odd ages keep every message at least an hour from the bound, so the small gap between building the data and running the query cannot flip one message across it. A bound of 300 on ages 0 to 408 would have put a message exactly on the edge.

The ProcessUser test says u2 has the untagged m5 and nothing is written for it. It checks only the files, so I add that m5 stays untagged. At the end, ProcessFolder is called on Reports only. By that point ProcessUser("u1") has tagged m1 and m2, and ProcessFolder has just tagged m4. So deleting the export directory and calling ProcessFolder on the inbox should write nothing, and m4 should now carry a tag. This also shows ProcessFolder respects tags the same way Process does, rather than exporting the whole folder.

I considered extending the existing tests in place instead of adding new ones. For the purge, export and ProcessUser cases I do extend them, because the extra step follows from the state the test has already built. For the filter, tagging, handler and paging cases I add separate tests. Mixing their settings into the existing ones would change what those tests already assert, and this way each new test fails for one reason.

All the new code uses only what the file already uses. That means run.Settings, run.Process, ExportedFiles, Tag, GetMessage, the static Message, User and Folder builders, and the settings properties already set elsewhere in the file. It also uses the GraphMailProcessor constructors and Directory.Delete. No new imports are needed: Enumerable and the collections come from the implicit usings the file already relies on.

No existing assertion is loosened. The only rewritten comments are the one above the saved m1 content and the one on u2, and both now describe what the test really checks.

@@ -37,13 +37,15 @@
                 Assert.Null(run.Tag("u2", "m5"));
 
                 // m1's .eml is kept so that the forced re-export at the end can be compared with
-                // it.
+                // it, and its tag is kept to show that the second pass does not re-tag it.
                 String m1Content = File.ReadAllText(Path.Combine(run.ExportDir, "m1.eml"));
+                String m1Tag = run.Tag("u1", "m1");
                 // The second pass writes nothing even with the export directory gone, so the skip
                 // depends on the tags and not on files already on disk.
                 Directory.Delete(run.ExportDir, true);
                 Assert.Equal(1, run.Process(settings));
                 Assert.Empty(run.ExportedFiles());
+                Assert.Equal(m1Tag, run.Tag("u1", "m1"));
 
                 // The file is overwritten with 5000 '#' characters, so the equality check proves
                 // that ReExport wrote m1 again even though it is tagged.
@@ -72,6 +74,25 @@
         }
 
         [Fact]
+        public void FolderEndLevelZeroStaysInTheNamedFolder()
+        {
+            using (StandInRun run = new StandInRun())
+            {
+                // With EndLevel 0 the pass stays in the inbox itself, so m4 in inbox/Reports is
+                // neither exported nor tagged.
+                GraphMailProcessorSettings settings = run.Settings(MailHandleEnum.Json);
+                settings.Folders.Add(new GraphMailFolder() { Name = "inbox", EndLevel = 0 });
+                run.Process(settings);
+                Assert.Equal(new String[] { "m1.json", "m2.json" }, run.ExportedFiles());
+                Assert.Null(run.Tag("u1", "m4"));
+
+                // A second pass that names the subfolder picks up m4 alone.
+                run.Process(run.Settings(MailHandleEnum.Json, "inbox/Reports"));
+                Assert.Equal(new String[] { "m1.json", "m2.json", "m4.json" }, run.ExportedFiles());
+            }
+        }
+
+        [Fact]
         public void PurgePassMovesTaggedMessagesToDeletedItems()
         {
             using (StandInRun run = new StandInRun())
@@ -84,6 +105,14 @@
                 Assert.Equal("fd1", (String)run.GetMessage("u1", "m3")["parentFolderId"]);
                 Assert.Equal("fi1", (String)run.GetMessage("u1", "m1")["parentFolderId"]);
                 Assert.Null(run.Tag("u1", "m1"));
+
+                // A second purge pass finds nothing: m3 now sits in Deleted Items, outside the
+                // inbox, and m1 is still untagged, so neither is exported or moved again.
+                Directory.Delete(run.ExportDir, true);
+                Assert.Equal(1, run.Process(run.Settings(MailHandleEnum.Json | MailHandleEnum.Purge, "inbox")));
+                Assert.Empty(run.ExportedFiles());
+                Assert.Equal("fd1", (String)run.GetMessage("u1", "m3")["parentFolderId"]);
+                Assert.Equal("fi1", (String)run.GetMessage("u1", "m1")["parentFolderId"]);
             }
         }
 
@@ -115,6 +144,31 @@
         }
 
         [Fact]
+        public void ServerFilterCombinesAgeBoundsAndRequiresAttachments()
+        {
+            using (StandInRun run = new StandInRun())
+            {
+                // FilterHasAttachments = true keeps only m2: m1 has no attachments and the tagged
+                // m3 is skipped, so m1 also stays untagged.
+                GraphMailProcessorSettings settings = run.Settings(MailHandleEnum.Json, "inbox");
+                settings.FilterHasAttachments = true;
+                run.Process(settings);
+                Assert.Equal(new String[] { "m2.json" }, run.ExportedFiles());
+                Assert.Null(run.Tag("u1", "m1"));
+
+                Directory.Delete(run.ExportDir, true);
+                settings = run.Settings(MailHandleEnum.Json | MailHandleEnum.ReExport, "inbox");
+                // With no unit set, a MinAge of 24 and a MaxAge of 100 keep only m2 (48 hours):
+                // m1 (1 hour) is too new and m3 (240 hours) too old. ReExport lets the now tagged
+                // m2 through.
+                settings.MinAge = 24;
+                settings.MaxAge = 100;
+                run.Process(settings);
+                Assert.Equal(new String[] { "m2.json" }, run.ExportedFiles());
+            }
+        }
+
+        [Fact]
         public void TagValueNamesTheFiles()
         {
             using (StandInRun run = new StandInRun())
@@ -126,6 +180,30 @@
                 // ExportedFiles.
                 String[] expected = new String[] { run.Tag("u1", "m1") + ".json", run.Tag("u1", "m2") + ".json" };
                 Assert.Equal(expected.Order(StringComparer.Ordinal), run.ExportedFiles());
+            }
+        }
+
+        [Fact]
+        public void TagEmailsOffLeavesMessagesUntaggedAndExportsThemAgain()
+        {
+            using (StandInRun run = new StandInRun())
+            {
+                GraphMailProcessorSettings settings = run.Settings(MailHandleEnum.Json, "inbox");
+                settings.TagEmails = false;
+                run.Process(settings);
+                Assert.Contains("m1.json", run.ExportedFiles());
+                Assert.Contains("m2.json", run.ExportedFiles());
+                Assert.Null(run.Tag("u1", "m1"));
+                Assert.Null(run.Tag("u1", "m2"));
+                // Turning tagging off does not clear the tag m3 already carries.
+                Assert.Equal("tag-3", run.Tag("u1", "m3"));
+
+                // Because nothing was tagged, a second pass writes m1 and m2 again even with the
+                // export directory gone.
+                Directory.Delete(run.ExportDir, true);
+                run.Process(settings);
+                Assert.Contains("m1.json", run.ExportedFiles());
+                Assert.Contains("m2.json", run.ExportedFiles());
             }
         }
 
@@ -156,6 +234,24 @@
         }
 
         [Fact]
+        public void HandledItemsAreNotWrittenToTheExportDirectory()
+        {
+            using (StandInRun run = new StandInRun())
+            {
+                CollectingHandler handler = new CollectingHandler();
+                GraphMailProcessorSettings settings = run.Settings(MailHandleEnum.Json, "inbox");
+
+                // This time the export directory stays set. The handler still sees m1 and m2, but
+                // only m2, which it leaves unhandled, is written and tagged.
+                Assert.Equal(1, new GraphMailProcessor(settings, handler).Process().Result);
+                Assert.Equal(2, handler.Items.Count);
+                Assert.Equal(new String[] { "m2.json" }, run.ExportedFiles());
+                Assert.Null(run.Tag("u1", "m1"));
+                Assert.NotNull(run.Tag("u1", "m2"));
+            }
+        }
+
+        [Fact]
         public void ExportFollowsNextLinksAcrossPages()
         {
             // 105 messages, each i hours old, so that listing them takes more than one page.
@@ -170,6 +266,30 @@
                 run.Process(settings);
                 // All 105 files exist only if the next links were followed to the end.
                 Assert.Equal(105, run.ExportedFiles().Length);
+            }
+        }
+
+        [Fact]
+        public void ServerFilterHoldsAcrossPages()
+        {
+            // 205 messages with odd ages from 1 to 409 hours, so no message sits on the whole-hour
+            // bound and the filtered listing still spans more than one page.
+            object[] messages = Enumerable.Range(0, 205).Select(i => StandInRun.Message("p" + i, "fi1", "Bulk " + i, 2 * i + 1)).ToArray();
+            object data = new { users = new object[] { StandInRun.User("u1", "a@test", new object[] { StandInRun.Folder("fi1", "Inbox", "inbox") }, messages) } };
+
+            using (StandInRun run = new StandInRun(data))
+            {
+                GraphMailProcessorSettings settings = run.Settings(MailHandleEnum.Json, "inbox");
+                settings.TagEmails = false;
+                settings.MaxAge = 300;
+                run.Process(settings);
+
+                // Ages 1 to 299 fall inside the 300-hour bound, which is 150 messages, so every
+                // page after the first must apply the same filter.
+                String[] files = run.ExportedFiles();
+                Assert.Equal(150, files.Length);
+                Assert.Contains("p149.json", files);
+                Assert.DoesNotContain("p150.json", files);
             }
         }
 
@@ -183,9 +303,10 @@
                 run.Settings(MailHandleEnum.Json).Save(Path.Combine(run.SettingsDir, "settings.json"));
                 GraphMailProcessor processor = new GraphMailProcessor(run.SettingsDir, run.AppName);
 
-                // u2 has the untagged m5, yet nothing is written for it.
+                // u2 has the untagged m5, yet nothing is written for it and it stays untagged.
                 processor.ProcessUser("u2");
                 Assert.Empty(run.ExportedFiles());
+                Assert.Null(run.Tag("u2", "m5"));
                 // With no folders configured, u1 yields only m1 and m2: m3 is already tagged and
                 // m4 sits in a subfolder.
                 processor.ProcessUser("u1");
@@ -202,6 +323,13 @@
 
                 processor.ProcessFolder(user, helper.GetMailFolders("u1", inbox).Result.Single());
                 Assert.Equal(new String[] { "m4.json" }, run.ExportedFiles());
+                Assert.NotNull(run.Tag("u1", "m4"));
+
+                // The inbox messages were tagged by ProcessUser, so processing the inbox folder
+                // directly writes nothing.
+                Directory.Delete(run.ExportDir, true);
+                processor.ProcessFolder(user, inbox);
+                Assert.Empty(run.ExportedFiles());
             }
         }
 
